The reading tab only ever gets one chance to load its guides. If the first fetch fails, the user sees a short error and the tab then stays empty however often they come back to it, because the failed attempt counts as the first load. The opposite happens on a slow connection: leaving the tab and returning while the guides are still loading starts another load, and every guide is listed twice. A failed load should be tried again on the next visit, without repeating guides, and returning during a running load should not start a second one.

When the view appears, the present code tests IsFirstAppear, starts FirstLoad and attaches a continuation that sets IsFirstAppear to false. That continuation runs however the load ended. LoadingMoreData catches every exception and shows a toast, so FirstLoad cannot tell a failed fetch from a good one either. The single flag therefore means that a load has been attempted, while the tab needs it to mean that a load has succeeded.

The same flag has a second weakness in the other direction. It stays true for as long as FirstLoad runs, and nothing else records that a load is under way. If the view appears again before the fetch returns, the condition holds a second time and a second FirstLoad starts. Both of them append to ViewModelList, because results are added and not swapped in.

Take a failing first visit. The service call throws, the toast shows the message, JsonString is still null, and the continuation sets IsFirstAppear to false. On the next visit the condition is false, so nothing is fetched and JsonString remains null. With the new code LoadingMoreData returns false, IsFirstAppear stays true, and the next visit fetches again. If that attempt returns guides A and B, the list holds A and B and JsonString is their JSON array.

Now take a slow visit where the service returns A and B, and the view appears twice before the first answer arrives. At present both loads finish, the list becomes A, B, A, B, and the final JsonString contains four elements. With the new code the second appearance finds isFirstLoadRunning set and does nothing, so the list ends as A, B and JsonString has two elements.

The tempting small fix for the duplicates is to clear IsFirstAppear before starting the load. That closes the overlap, but the failure case then needs the flag raised again afterwards, and in between it would claim a first load that has not happened. I prefer to keep the two facts apart: IsFirstAppear says that no load has succeeded yet, and a private boolean says that one is running. The boolean is set before the first await in FirstLoad, so any later appearance already sees it, and a finally block resets it even if the dialog service throws.

FirstLoad needs to know the outcome, so LoadingMoreData has to report it. Letting its exceptions escape would be another way, but the toast lives in that method and the method is protected, so a derived class may rely on it never throwing for a failed fetch. KnowledgeViewModel derives from this class. Returning Task<bool> where Task stands today is compatible in source: a caller that merely awaits the method, or stores the result as a Task, still compiles. Comparing the list count before and after would be a poor substitute, since a successful answer with no guides would look like a failure.

Retrying makes one more detail matter. The present loop adds each guide to ViewModelList and serializes the list only afterwards. If enumeration or serialization throws part of the way, the guides already added stay behind. Today that is mostly harmless because no further attempt follows, but with a retry those leftovers would be joined by the same guides again. So I collect the new guides in a local list, build the complete set from the current list plus the new ones, and serialize that before ViewModelList is touched. A failure in any of those steps leaves the list as it was.

The published text should not change for a successful load. JsonString is still the JSON array of everything already in the list followed by the new items, in the same order; it is only computed from a plain list with the same contents instead of from the observable one. The guides are also still in ViewModelList before JsonString is assigned, so a handler reacting to that property finds the list complete. The page reacts to JsonString changes and checks whether it is blank, and both keep working.

There is a narrow case around that assignment. Setting JsonString probably raises a change notification, and a handler could throw. The catch would then show a toast although the guides are already in the list. Reporting a failure there would make the next visit append them again, so the local loaded flag is set once the guides are in, just before the assignment. For a similar reason IsFirstAppear is cleared before HideLoading: trouble in hiding the overlay must not make a finished load look unfinished.

Dropping the continuation also settles where the flag is written. A plain ContinueWith without a scheduler normally runs on a thread-pool thread when the view appears from the user interface, so IsFirstAppear is currently assigned off that thread. After the await in FirstLoad, execution normally returns to the captured context, and both flags are then read and written in one place without a lock. The appearing method still does not wait for the load; it holds the task in a local to make that intention plain.

An empty but successful answer still counts as loaded: JsonString becomes an empty array and the tab does not fetch again. What someone does notice is that a persistent failure now shows the loading overlay and the toast on every visit, which is the honest cost of trying again. IsFirstAppear also stays true after a failure. If the base class or a derived one uses that flag for something else, it will see it true for longer, and that still has to be checked.

A test should use a fake CMS service and cover four cases. A throw followed by a good answer must give exactly one set of guides after the second appearance. Two appearances before the answer arrives must cause one service call and no repeated guides. A success followed by another appearance must cause no new call. Finally, a result whose enumeration throws after the first guide must leave ViewModelList empty and JsonString null, and the following good load must list each guide once.

@@ -3,7 +3,8 @@
  * view appears. It appends the guides to an observable list and republishes the whole list as a
  * JSON string for the view to render. The view can send a guide back as JSON to open it in an HTML
  * page. Other commands open the FAQ, pre-operative education and recovery guidance screens.
- * IsFirstAppear gates the load, and it is cleared only after the load task finishes.
+ * IsFirstAppear gates the load, and it is cleared only after a load succeeds, so a failed load is
+ * tried again the next time the view appears. While a load runs, no second one is started.
  */
 namespace PostOp.Shared.Patients
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private IPatientCmsService cmService;
 
+        /// <summary>
+        /// True while FirstLoad runs, so that the view appearing again in the meantime does not
+        /// start a second load that would append the same guides twice.
+        /// </summary>
+        private bool isFirstLoadRunning;
+
         public ReadingMaterialViewModel()
         {
             Icon = "btn_news_n.png";
@@ -80,28 +87,39 @@
         {
             base.OnViewAppearing();
 
-            // IsFirstAppear stays true while FirstLoad runs; the continuation clears it only after
-            // the load completes, whether it succeeded or failed.
-            if (IsFirstAppear)
-            {
-                FirstLoad().ContinueWith(
-                    t =>
-                    {
-                        IsFirstAppear = false;
-                        return t;
-                    });
+            // IsFirstAppear stays true until a load has succeeded, so a failed load is tried again
+            // here on the next appearance.
+            if (IsFirstAppear && !isFirstLoadRunning)
+            {
+                // Deliberately not awaited: the view appears without waiting for the guides.
+                var firstLoad = FirstLoad();
             }
         }
 
         private async Task FirstLoad()
         {
-            // LoadingMoreData catches its own exceptions, so a failed fetch still reaches
-            // HideLoading and the overlay is not left showing.
-            DialogService.ShowLoading();
-
-            await LoadingMoreData();
-
-            DialogService.HideLoading();
+            // Set before the first await, so an appearance during the load already sees it.
+            isFirstLoadRunning = true;
+
+            try
+            {
+                // LoadingMoreData catches its own exceptions, so a failed fetch still reaches
+                // HideLoading and the overlay is not left showing.
+                DialogService.ShowLoading();
+
+                var loaded = await LoadingMoreData();
+
+                if (loaded)
+                {
+                    IsFirstAppear = false;
+                }
+
+                DialogService.HideLoading();
+            }
+            finally
+            {
+                isFirstLoadRunning = false;
+            }
         }
 
         private ICommand receiveStringData;
@@ -132,29 +150,51 @@
             }
         }
 
-        protected async Task LoadingMoreData()
-        {
+        /// <summary>
+        /// Returns true when the guides were fetched and added to ViewModelList, and false when
+        /// the load failed before that.
+        /// </summary>
+        protected async Task<bool> LoadingMoreData()
+        {
+            var loaded = false;
+
             try
             {
                 // Results are added to ViewModelList, not swapped in, so items already in the list
                 // are kept.
                 var resultDto = await CMService.GetReadingInformationAsync(string.Empty, string.Empty, true, 0, 5);
 
+                var newGuides = new List<Guide>();
                 foreach (var item in resultDto.List)
                 {
+                    newGuides.Add(item);
+                }
+
+                // Serializes the entire list, not only the new items, so the bound view always
+                // receives the complete set. This happens before ViewModelList is touched, so a
+                // failure here leaves no guides behind for a retry to repeat.
+                var allGuides = new List<Guide>(ViewModelList);
+                allGuides.AddRange(newGuides);
+                var json = JsonConvert.SerializeObject(allGuides);
+
+                foreach (var item in newGuides)
+                {
                     ViewModelList.Add(item);
                 }
 
-                // Serializes the entire list, not only the new items, so the bound view always
-                // receives the complete set.
-                JsonString = JsonConvert.SerializeObject(ViewModelList);
+                // The guides are in the list now, so even a failing JsonString handler must not
+                // cause them to be loaded again.
+                loaded = true;
+                JsonString = json;
             }
             catch (Exception ex)
             {
-                // On failure the error is shown as a toast, and JsonString keeps its previous
-                // value because the assignment above is skipped.
+                // The error is shown as a toast. When the fetch or the serialization failed,
+                // ViewModelList and JsonString keep their previous values.
                 DialogService.Toast(ex.Message);
             }
+
+            return loaded;
         }
 
         private ICommand navigateToSearchFaq;
